When the location data provider cannot be resolved, the person using the application is told nothing and only sees lookups fail. Tell them in the notification area that location data is unavailable, without repeating it on every query, and tell them when it is back.

Initialize tries to resolve the provider whenever _DataSetProviderCE is null. If that throws, the inner catch takes ext, puts the field back to null and does nothing else with it. The exception never leaves that catch, so the failure passes without a word. The query that called Initialize then probably fails on the null provider with an error that says nothing about location data. The person at the screen needs a plain statement of what is wrong.

The natural place for the message is right after the inner try and catch, where the outcome of the attempt is known. Testing the field there, rather than calling DisplayNotification inside the catch, also covers a resolve that yields null without throwing. Throwing from Initialize would be the other option, but its summary says it can be called any number of times and describes a failed resolve as something that leaves the field null. Callers may rely on that, so I keep it.

The summary also says that resolving is tried again for as long as the field is null, so an unconditional message would appear on every lookup during an outage. I therefore remember in _UnavailableNotified that the outage has been announced. Suppose three queries run while the provider cannot be resolved and a fourth succeeds. At present all four pass through this block without any notification. With the change the first shows that location data is not available, the second and third show nothing, and the fourth shows that it is available again. When the first attempt succeeds, neither branch runs and nothing is shown.

The flag is set before the message goes out, so a notification that fails is not retried on each query. Two threads failing at the same moment could both show the message, which is harmless. Whether the notification area accepts calls from a background thread still has to be checked. The summary's remark on failed resolves has to change as well. A test should use a container whose resolve fails twice and then works, and expect exactly one message of each kind, in that order, with no exception from Initialize.

@@ -34,6 +34,12 @@
         /// </summary>
         ISQLCELocationProvider _DataSetProviderCE;
 
+        /// <summary>
+        /// True while the user has been told that location data is unavailable and it has not come
+        /// back yet; keeps Initialize from repeating the message on every query.
+        /// </summary>
+        private bool _UnavailableNotified = false;
+
         private readonly IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
@@ -163,7 +169,7 @@
         /// <summary>
         /// Can be called any number of times: it resolves ISQLCELocationProvider only while the
         /// field is null. After the first success each query pays just one null check, and a failed
-        /// resolve is logged through the outer catch or simply left null.
+        /// resolve leaves the field null and is shown to the user once, until the provider resolves.
         /// </summary>
         internal void Initialize()
         {
@@ -186,6 +192,18 @@
                     catch (Exception ext)
                     {
                         _DataSetProviderCE = null;
+                    }
+
+                    // Only a change of state is shown, because every query comes through here.
+                    if (_DataSetProviderCE == null && !_UnavailableNotified)
+                    {
+                        _UnavailableNotified = true;
+                        DisplayNotification("Location data is not available. Location and currency lookups will not work.");
+                    }
+                    else if (_DataSetProviderCE != null && _UnavailableNotified)
+                    {
+                        _UnavailableNotified = false;
+                        DisplayNotification("Location data is available again.");
                     }
                 }
                 if (GUID.Length > 0) throw new Exception(GUID);
